The stored procedures generated for a table with a composite primary key locate rows by only one key column. For a table keyed on (OrderId, LineNo), the Delete procedure removes every line of an order. The Update procedure rewrites LineNo across all of those lines, which typically fails with a key violation. Exists and GetModel match too many rows as well. When the chosen key column belongs to the primary key, the generated procedures should take and match every primary key column. Tables with a single key column must produce exactly the same script as today.

The eight-argument GetPROCCode picks one row of the column table as the key. It starts from the first row and switches to the row whose ColumnName equals ID. From that one row it builds keyParm, a single "@name type" declaration, and where, a single "WHERE [name] = @name" line. The Exists, Delete and GetModel procedures all reuse keyParm and where. The Update procedure reuses where, and its SET list skips only that one row through the check "dr != key".

The two-argument overload fills ID from KeyColumn. KeyColumn returns the first row that is a non-null primary key column or an identity column, and stops there. Other parts of the program also call KeyColumn and expect a single row, so its result has to stay exactly as it is. As a result, for a composite primary key, ID always names just the first key column.

Take a table OrderLines with OrderId int (PK), LineNo int (PK) and Qty int. KeyColumn returns OrderId. Today the Delete procedure declares "@OrderId int" and runs "DELETE FROM [OrderLines] WHERE [OrderId] = @OrderId", which deletes every line of the order. The Update procedure runs "SET [LineNo] = @LineNo,[Qty] = @Qty WHERE [OrderId] = @OrderId". For an order with two lines, that sets both rows to the same LineNo and violates the primary key. Exists counts every line of the order, and GetModel returns all of them where the caller expects one row. The cause is that the key concept in the procedure generator covers one column, while the table's identity is spread over several.

I want to widen the key inside the procedure generator only, and leave KeyColumn and the ID property alone. The rule is this: if the selected key row is marked isPK "√", the WHERE clause and the key parameters cover every row marked isPK "√", in column order. Otherwise they cover only the selected row, because an identity column or any other column the caller chose as ID is treated as unique on its own, exactly as today. A small private static helper that takes the column table and the selected key row and returns the list of condition columns keeps the rule in one place. The doc comment above it can carry an example.

Another option is to make ID hold a comma-separated list, or to add a second property for the extra key columns. Both would change what callers set and read, and the main form presumably sets ID from KeyColumn before calling the eight-argument overload. Deriving the full key from the isPK flags already in the column table needs nothing new from any caller. It also fixes the two-argument path and the form's path together. Changing KeyColumn to return several rows is not an option, because its single-row result is used elsewhere.

With the list of key rows in hand, keyParm becomes the key declarations joined by ",\r\n" with a trailing "\r\n". That matches how the Add and Update parameter lists are already joined. where becomes "\tWHERE " followed by the "[name] = @name" conditions joined by " AND ", then "\r\n". For a one-element list both strings come out character for character as before: "@Id int\r\n" and "\tWHERE [Id] = @Id\r\n". So single-key tables keep their current script.

For OrderLines the new Delete procedure declares "@OrderId int,\r\n@LineNo int" and filters on "WHERE [OrderId] = @OrderId AND [LineNo] = @LineNo". Exists and GetModel get the same parameters and filter. Update keeps its full parameter list, which already includes both key columns. Its SET list shrinks to "[Qty] = @Qty", because the exclusion test becomes membership in the key list instead of reference equality with the single key row. List<DataRow>.Contains compares rows by reference, which is what "dr != key" did.

The guard "Update && sets.Count > 0" still matters, and now it matters more often. A pure link table whose only columns are its two primary key columns has nothing left to SET, so no Update procedure is produced. The comment next to the guard talks about "the key" in the singular and needs rewording so it stays true. The comment on the SET exclusion also needs to speak of key columns in the plural.

GetMaxId keeps using keyName, the column selected through ID. For a composite key that is the first primary key column, as before. A max-plus-one over one column of a composite key is a separate question, and I leave that procedure's body untouched. I keep keyName as its own variable for that reason. The procedure name pattern, the drop-and-create batches and the GO separators are not affected.

A few edge cases. When ID names no column, the generator falls back to the first row, as before. If that row is part of a composite primary key, the whole key is now used, which is the correct row identity. When ID names an identity column in a table that also has a composite primary key, the identity row is not marked isPK, so it stays the only condition, which is still unique. When ID names an ordinary column that is neither key nor identity, nothing changes. A single-column primary key yields a one-element list.

The loop that builds the key lists declares its own name and dr variables. The later column loop declares the same names, but the two loops are sibling scopes, so C# accepts this. Order follows the column table's row order, which is presumably the table's column order. That makes the parameter order predictable for anyone calling the procedures positionally.

Two comments need care. The file header describes how ID and TableName drive the generator, so it should now also say that a key column belonging to a composite primary key makes the row-locating procedures take and match every primary key column. The two-argument overload's comment should note that KeyColumn supplies only the first primary key column and that the eight-argument overload widens it. Without that note, a reader of that overload would assume the single column is the whole story. The eight-argument overload's Chinese summary gets a short clause saying the same thing.

Callers notice the change only for tables whose primary key has more than one column. For those, the Exists, Delete and GetModel procedures gain one parameter per extra key column, and the Update procedure no longer assigns any key column. Code that calls those procedures with only the first key value would have been getting wrong results anyway. It now has to pass the full key.

A test should pin down several things. The OrderLines Delete and GetModel text should contain both "@OrderId int,\r\n@LineNo int" and "WHERE [OrderId] = @OrderId AND [LineNo] = @LineNo". Its Update should set only Qty. A two-column link table should produce no Update procedure. A single-key table with an identity Id should produce byte-for-byte the same script as today, including the output parameter and the @@IDENTITY assignment in ADD.

@@ -5,7 +5,8 @@
  * DbObjectSQL.ExecuteSql. The procedure generator reads the TableName and ID properties. The
  * two-argument GetPROCCode sets these from KeyColumn before calling it; callers of the
  * eight-argument overload must set them first. ColType and Literal turn column metadata and cell
- * values into declared types and constants.
+ * values into declared types and constants. When the key column belongs to a composite primary
+ * key, the Exists, Update, Delete and GetModel procedures take and match every primary key column.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 			this.TableName = TableName;
 			DataRow key = KeyColumn(dtc);
 			// With no key column, ID becomes empty, and the eight-argument overload then falls
-			// back to the first column.
+			// back to the first column. KeyColumn names only the first primary key column; the
+			// eight-argument overload widens it to the whole primary key.
 			ID = key == null ? "" : key["ColumnName"].ToString();
 			IDType = key == null ? "" : key["TypeName"].ToString();
 			return GetPROCCode(true, true, true, true, true, true, true, dtc);
@@ -124,7 +126,26 @@
 		}
 
 		/// <summary>
-		/// 表 TableName 的所选存储过程, 关键字段为 ID (没有时取第一列)
+		/// 条件字段: 关键字段属于主键时取主键的全部列 (按列顺序), 否则只取关键字段本身
+		/// </summary>
+		private static List<DataRow> KeyColumns(DataTable columns, DataRow key)
+		{
+			List<DataRow> keys = new List<DataRow>();
+			// A key that is part of a composite primary key, e.g. OrderId in (OrderId, LineNo),
+			// brings in every primary key column, so the WHERE clause matches one row only.
+			if (key["isPK"].ToString() == "√")
+			{
+				foreach (DataRow dr in columns.Rows)
+					if (dr["isPK"].ToString() == "√")
+						keys.Add(dr);
+			}
+			else
+				keys.Add(key);
+			return keys;
+		}
+
+		/// <summary>
+		/// 表 TableName 的所选存储过程, 关键字段为 ID (没有时取第一列); 属于主键时按主键全部列定位
 		/// </summary>
 		public string GetPROCCode(bool GetMaxId, bool IsHas, bool Add, bool Update, bool Delete, bool GetModel, bool GetList, DataTable columns)
 		{
@@ -137,9 +158,19 @@
 					key = dr;
 			string tab = "[" + TableName + "]";
 			string keyName = key["ColumnName"].ToString();
-			// For key Id of type int this gives "@Id int" and "WHERE [Id] = @Id".
-			string keyParm = "@" + keyName + " " + ColType(key) + "\r\n";
-			string where = "\tWHERE [" + keyName + "] = @" + keyName + "\r\n";
+			List<DataRow> keys = KeyColumns(columns, key);
+			List<string> keyParms = new List<string>(), conds = new List<string>();
+			foreach (DataRow dr in keys)
+			{
+				string name = dr["ColumnName"].ToString();
+				keyParms.Add("@" + name + " " + ColType(dr));
+				conds.Add("[" + name + "] = @" + name);
+			}
+			// For key Id of type int this gives "@Id int" and "WHERE [Id] = @Id"; for the primary
+			// key (OrderId int, LineNo int) it gives "@OrderId int,\r\n@LineNo int" and
+			// "WHERE [OrderId] = @OrderId AND [LineNo] = @LineNo".
+			string keyParm = string.Join(",\r\n", keyParms.ToArray()) + "\r\n";
+			string where = "\tWHERE " + string.Join(" AND ", conds.ToArray()) + "\r\n";
 
 			List<string> fields = new List<string>(), parms = new List<string>(), addFields = new List<string>(), addValues = new List<string>(), sets = new List<string>();
 			string ident = null;
@@ -158,9 +189,9 @@
 				parms.Add("@" + name + " " + ColType(dr));
 				addFields.Add("[" + name + "]");
 				addValues.Add("@" + name);
-				// The key stays in the INSERT lists but never in SET, so Update does not change
-				// it.
-				if (dr != key)
+				// Key columns stay in the INSERT lists but never in SET, so Update does not
+				// change them.
+				if (!keys.Contains(dr))
 					sets.Add("[" + name + "] = @" + name);
 			}
 
@@ -175,8 +206,8 @@
 				Proc(sb, "ADD", string.Join(",\r\n", parms.ToArray()) + "\r\n", "\tINSERT INTO " + tab + "(\r\n\t" + string.Join(",", addFields.ToArray())
 					+ "\r\n\t)VALUES(\r\n\t" + string.Join(",", addValues.ToArray()) + "\r\n\t)\r\n"
 					+ (ident != null ? "\tSET @" + ident + " = @@IDENTITY\r\n" : ""));
-			// Skipped when SET would be empty, e.g. a table whose only non-identity column is the
-			// key.
+			// Skipped when SET would be empty, e.g. a table whose non-identity columns all belong
+			// to the key.
 			if (Update && sets.Count > 0)
 				Proc(sb, "Update", string.Join(",\r\n", parms.ToArray()).Replace(" output", "") + "\r\n", "\tUPDATE " + tab + " SET\r\n\t"
 					+ string.Join(",", sets.ToArray()) + "\r\n" + where);
